In carry-over mode, vial filling switches between sample and water on every vial, so the only pattern available is one sample, one water, and so on. A carry-over check often needs several sample vials in a row followed by several water vials, and that cannot be requested today. Let whoever creates the fill part choose how many consecutive vials get the same composite before switching, still starting with sample. A length below one should be refused when the part is created. Existing callers must keep the one-by-one pattern, and the setting should not affect fills without carry-over.

In carry-over mode the composite for each vial is decided by the parity of its index: when i % 2 is 0 the package gets _sample, otherwise it gets _water. The pattern is therefore fixed at a run of one vial. Nothing in the constructor lets a caller ask for anything else, because carryOver is a plain bool and the remaining arguments cover the composites, the volumes and the vials themselves.

That is limiting for the purpose of the mode. A single water vial after a single sample vial shows what is carried across one switch, but it cannot show how the effect fades over several water vials, nor let several sample fills precede the first water one. What is needed is a run length: how many neighbouring vials share a composite before the other one takes over. The present behaviour is simply the case where that length is one.

The rule generalises neatly. Dividing the vial index by the run length gives the number of the run the vial falls in, and the parity of that number picks the composite. Take six vials. Today indexes 0 to 5 get sample, water, sample, water, sample, water. With a run length of two, the run numbers are 0, 0, 1, 1, 2, 2, so the vials get sample, sample, water, water, sample, sample. With a length of one the division returns the index itself, and the choice is identical to the current one for every vial.

I considered letting the caller pass a full pattern, such as an array saying which vials get water. That is more flexible, but it brings a second array whose length has to agree with vialsUsedCount, and it makes the meaning of carryOver blurry. Reordering _vialsToFill on the caller's side does not help either, since the composite follows the position in the array and not the vial. A single integer expresses the useful patterns and stays easy to check.

For compatibility I keep the existing eight-argument constructor and have it delegate with a run length of one. The production manager creates this part with productionTestID as the first argument, and it should go on compiling and getting the alternation it gets now. I prefer a second constructor to an optional parameter because it does not depend on the language version the project is built with, which I would otherwise have to check.

A run length of zero would cause a division by zero while the packages are being built, and a negative one has no sensible meaning. Both are better refused at construction, where the mistake is made, with an ArgumentOutOfRangeException that names the argument. I apply the check whether or not carryOver is set, so a bad value does not lie dormant until somebody turns the mode on. A valid length without carry-over has no effect, because it is read only inside the _carryOver branch.

Two edges I leave permissive. If the vial count is not a multiple of the run length, the last run is just shorter: five vials with a length of two end on a single sample vial. If the run length is equal to or greater than the vial count, every vial gets sample and no water is dispensed. One could call that a misuse, but a single vial in carry-over mode already ends up the same way today, so refusing it would need a rule that also judges existing calls. The constructor documentation states it instead. The two comments that describe strict alternation need rewording as well.

A test should pin the composites on the returned packages: six vials through the old constructor alternate one by one, the same six with a length of two give the paired pattern above, and a length of three gives three sample then three water. It should also confirm that zero and minus one are refused at construction, and that with carryOver false a length of two still leaves every package with the sample composite.

@@ -1,7 +1,8 @@
 /*
  * Builds work packages that fill a given number of vials and executes them one at a time, counting
- * executions until every vial has been handled. In carry-over mode, even and odd vials alternate
- * between the sample and water composites; otherwise every vial gets the sample. Each package
+ * executions until every vial has been handled. In carry-over mode, runs of vials alternate
+ * between the sample and water composites, starting with the sample; a run is one vial long unless
+ * the caller asks for more. Otherwise every vial gets the sample. Each package
  * aspirates the fill volume plus an extra amount and dispenses the fill volume. Packages are built
  * under a lock on the vial array after checking that each needed slot holds a sample.
  */
@@ -37,8 +38,24 @@
         /// execution count at which the part completes.
         /// </summary>
         int _vialsUsedCount;
+        /// <summary>
+        /// Number of consecutive vials that get the same composite in carry-over mode before
+        /// the other composite takes over. Not used outside carry-over mode.
+        /// </summary>
+        int _carryOverRunLength;
 
         internal FillVials(int currentProductionTest, bool carryOver, ProductionTestComposite useSample, ProductionTestComposite useWater, uint fillVolume, uint extraAspiratedVolume, Sample[] vialsToFill, int vialsUsedCount)
+            : this(currentProductionTest, carryOver, useSample, useWater, fillVolume, extraAspiratedVolume, vialsToFill, vialsUsedCount, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the part with a chosen run length for carry-over mode. With a run length of 2
+        /// the vials get sample, sample, water, water, sample and so on. The last run is shorter
+        /// if the vials run out, and no vial gets water if the first run covers them all.
+        /// </summary>
+        /// <param name="carryOverRunLength">Vials per run, at least 1</param>
+        internal FillVials(int currentProductionTest, bool carryOver, ProductionTestComposite useSample, ProductionTestComposite useWater, uint fillVolume, uint extraAspiratedVolume, Sample[] vialsToFill, int vialsUsedCount, int carryOverRunLength)
             : base(currentProductionTest, 1)
         {
             _carryOver = carryOver;
@@ -48,6 +65,11 @@
             _extraAspiratedVolume = extraAspiratedVolume;
             _vialsToFill = vialsToFill;
             _vialsUsedCount = vialsUsedCount;
+            if (carryOverRunLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("carryOverRunLength", "A carry over run needs at least one vial");
+            }
+            _carryOverRunLength = carryOverRunLength;
         }
        
 
@@ -85,7 +107,7 @@
             // Check that the selected vials exist before queueing the WPs for fill up
 		
 			if(_carryOver) {
-				// In carry over mode - Sample, Water alternate
+				// In carry over mode - runs of Sample, Water alternate
                 lock (_vialsToFill)
                 {
                     for (int k = 0; k < _vialsUsedCount; k++)
@@ -102,14 +124,9 @@
                         Sample sample = _vialsToFill[i];
 
                         wp.theVialToFill = sample;
-                        if (i % 2 == 0)
-                        {
-                            wp.theSample = _sample;
-                        }
-                        else
-                        {
-                            wp.theSample = _water;
-                        }
+                        // Even runs get the sample, odd runs the water
+                        int runNumber = i / _carryOverRunLength;
+                        wp.theSample = (runNumber % 2 == 0) ? _sample : _water;
                         wp.DispenseVolume = _fillVolume;
                         wp.AspirateVolume = _fillVolume + _extraAspiratedVolume;
                         // The batch size is 1
